When a point falls on a blocked cell, the snap to an open cell searches outward across the whole map, up to width+height-1 steps. A start or end point deep inside an obstacle can jump to a far-away cell. Callers need a way to cap how far that snap may go, with today's unlimited search kept as the default.

getAbleNodeBy rounds a world point to a cell. If that cell is blocked it calls AmendNode, which steps k outward from 1 while k < _gridWidth + _gridHeight. At each distance it tests the eight cells on the axes and diagonals. The search has no bound below the map size. A point buried in a large obstacle therefore snaps to whatever open cell first lies on one of those rays, however far away. The path search probably builds its start and end nodes from getAbleNodeBy, so a click inside a wall can route the unit to a distant spot.

I want an optional maxRadius, counted in cells, on AmendNode and getAbleNodeBy. When it is positive and below the current limit, max becomes maxRadius + 1, so the loop still tests every distance from 1 through maxRadius. A value of zero or less keeps the width+height limit. Putting the cap inside AmendNode keeps the ring order exactly as it is. Making it a trailing optional parameter on getAbleNodeBy, after the ref argument, means the existing calls that pass startX, startY and ref hasAmend compile and behave as before. I prefer this to filtering the result by distance afterwards. That would still walk the whole map before rejecting the answer.

When nothing is found within the cap, node stays null and hasAmend stays true. This matches what already happens when the full search finds nothing, so callers meet no new state, only the existing one more often. Passing a radius larger than the map is harmless, because the clamp only applies when it is smaller.

Take an example where the nearest open cell on a ray is 5 cells to one side of a blocked cell. Today, and with maxRadius 0, it is found at k = 5. With maxRadius 3, max is 4, the loop ends after k = 3, and null comes back. With maxRadius 5 it is found again. A test should pin down those three cases, plus an unblocked cell, which returns directly with hasAmend false whatever the radius.

@@ -106,14 +106,15 @@
 		
 		/// <summary>
 		/// 获得指定位置的有效节点，如果当前位置不是有效节点，则会返回最近的有效节点
-		/// </summary>
-		public GridNode getAbleNodeBy(float x,float y,ref bool hasAmend) {
+		/// maxRadius caps the snap distance in cells; zero or less searches the whole grid.
+		/// </summary>
+		public GridNode getAbleNodeBy(float x,float y,ref bool hasAmend,int maxRadius=0) {
 			int col = (int)((x-_offsetX)/SIDE_LENGTH +0.5f);
 			int row = (int)((y-_offsetY)/SIDE_LENGTH +0.5f);
 			GridNode node = getAbleNode(col,row);
 			hasAmend = (node == null);
 			if(hasAmend){
-				node = AmendNode(col,row);
+				node = AmendNode(col,row,maxRadius);
 			}
 			return node;
 		}
@@ -135,13 +136,17 @@
 		/// <summary>
 		/// 获得不可走得节点最近的最可走节点
 		/// </summary>
-		public GridNode AmendNode(int row,int col) {
+		public GridNode AmendNode(int row,int col,int maxRadius=0) {
 			int k = 1;
 			int max = _gridWidth + _gridHeight;
+			if(maxRadius > 0 && maxRadius < max) {
+				max = maxRadius + 1;
+			}
 			GridNode node = null;
-			// Walks outward one step at a time, up to width+height-1, testing only the eight cells
-			// on the axes and diagonals at that distance, in the order shown. A walkable cell off
-			// those rays is never picked, and null comes back when none is found.
+			// Walks outward one step at a time, up to width+height-1 or maxRadius when that is
+			// positive and smaller, testing only the eight cells on the axes and diagonals at that
+			// distance, in the order shown. A walkable cell off those rays is never picked, and
+			// null comes back when none is found.
 			for(; k < max; k++) {
 				//level 1
 				if ((node = getAbleNode(row,col-k)) != null) {
